The buyback plan equality test only checks that two plans holding the same data are equal, so a comparison that answered yes to everything would still pass it. The test should also require plans to be unequal when their reserve, a row's share quantity or the presence of rows differs, whichever plan is asked. Otherwise a real change to a plan could go unnoticed.

The test builds a plan through `lerPlano`, calls it twice and makes a single claim: `Assert.True(lerPlano().Equals(lerPlano()))`. Both plans hold reserve 500, document 7 and one line with 100 shares, and they share no objects, so the assertion does prove that `Equals` is not a reference comparison. It proves nothing in the other direction. An `Equals` whose body is just `return true` passes, and so does one that compares only the plan's own fields and forgets the detail list.

What is missing is a set of plans that must not be equal. I want each of them to differ from a fresh plan in exactly one respect, so that a failure points at one cause. Three are enough: a reserve of 501 instead of 500, which exercises the plan's own fields; a line with 101 shares instead of 100, which exercises the contents of the row; and a plan whose list has been emptied, which exercises the number of rows. With the present assertion, a comparison that ignores the rows gives true for 500 against 500 and the test is green. With the new checks the same comparison also gives true for 100 against 101 shares, and the test fails there.

The emptied list is also why I compare from both sides. A comparison that walks only its own rows and looks each one up in the other plan finds nothing to object to when its own list is empty, so the empty plan calls itself equal to the full one while the full plan correctly says no. Asking only one of the two would leave that hole open.

I keep `lerPlano` as it is and change the returned plan afterwards, rather than giving it parameters for reserve and quantity. Each call already yields a new object graph, so altering one plan cannot leak into another, and plain assignments keep the single difference visible next to its name. The checks stay in the same test because they need that local delegate. They run in a loop, so each assertion carries a message naming the case and the side asked; without it a bare false expectation would not say which plan was wrongly accepted. The test's name and summary speak only of equality, so they have to widen, as do the opening description and the comment that talks of just two plans.

The existing positive assertion stays first and unchanged. One thing still has to be checked against the entities: `Equals` probably compares both the reserve and the row's quantity, since the equality case depends on matching rows held in separate lists. If it turns out to skip either one, the failure is a genuine finding about the comparison, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * through FormulariosTests helpers. Three kinds of check sit here. One saves an old-format
  * shareholder department as XML, reads it back and translates it. One stores a SEC validation
  * error inside a second AppDomain whose config is the program's own, pointed at a fresh database.
- * One compares two buyback plans built separately. DadosDaEmpresaItrTests drives quadro screens
+ * One compares buyback plans built separately, with the same data and with one difference each.
+ * DadosDaEmpresaItrTests drives quadro screens
  * from the main window's tree, and each static action leaves its text under "resultado" for the
  * comparing test.
  */
@@ -181,12 +182,13 @@
 
         /// <summary>
         /// Two buyback plans read separately, each with its own list of the same detail row: Equals finds them equal.
-        /// </summary>
-        [Fact]
-        public void HistoricoPlanoRecompra_PlanosComAsMesmasLinhasEmListasSeparadasSaoIguais()
-        {
-            // Each call builds a new plan and a new detail list, so the two plans share no objects
-            // and only Equals can find them equal. Both hold plan 1, deliberation 2020-01-02,
+        /// A plan with another reserve, another quantity in its row or no row at all is not equal to them.
+        /// </summary>
+        [Fact]
+        public void HistoricoPlanoRecompra_PlanosEmListasSeparadasSaoIguaisSomenteComOsMesmosDados()
+        {
+            // Each call builds a new plan and a new detail list, so no two plans share objects
+            // and only Equals can find them equal. Each holds plan 1, deliberation 2020-01-02,
             // reserve 500, document 7 and one line with 100 shares.
             Func<HistoricoPlanoRecompra> lerPlano = delegate
             {
@@ -200,6 +202,27 @@
             };
 
             Assert.True(lerPlano().Equals(lerPlano()));
+
+            // Each of these differs from a fresh plan in one respect only.
+            HistoricoPlanoRecompra outraReserva = lerPlano();
+            outraReserva.ReservaLucrosParaRecompraAprovado = 501;
+            HistoricoPlanoRecompra outraQuantidade = lerPlano();
+            outraQuantidade.HistoricosPlanosRecompraClasseEspecieAcao.Single().QuantidadeAcoesPrevista = 101;
+            HistoricoPlanoRecompra semLinhas = lerPlano();
+            semLinhas.HistoricosPlanosRecompraClasseEspecieAcao.Clear();
+            Dictionary<string, HistoricoPlanoRecompra> diferentes = new Dictionary<string, HistoricoPlanoRecompra>
+            {
+                { "outra reserva", outraReserva },
+                { "outra quantidade na linha", outraQuantidade },
+                { "nenhuma linha", semLinhas }
+            };
+            // Both sides are asked: a comparison that walks only its own rows would let the plan
+            // without rows equal any other.
+            foreach (KeyValuePair<string, HistoricoPlanoRecompra> caso in diferentes)
+            {
+                Assert.False(lerPlano().Equals(caso.Value), "O plano original se diz igual ao plano com " + caso.Key);
+                Assert.False(caso.Value.Equals(lerPlano()), "Diz-se igual ao original o plano com " + caso.Key);
+            }
         }
     }
 
